The piecewise ranges for each thermocouple type live only as long if/else chains inside the two conversion methods. Each bound, inclusivity and entry count is written out by hand, and the deliberate overlaps for R and S are easy to break when the chains are edited. Worse, an argument outside every range quietly converts to 0, and callers cannot tell that from a real 0. I want each type's ranges written down once, in order, as plain data. Callers should also be able to ask whether a temperature or a voltage is convertible for a type. Every conversion result must stay exactly as it is today.

Today TemperatureToVoltage and VoltageToTemperature each carry one if block per thermocouple type. Inside each block, an if/else chain compares the argument against hard-coded bounds and calls EvaluateWithAnomalyTerm or EvaluatePolynomial with a table, an entry count and, for the forward case, the extraExp flag. The selection rule is spread over about forty conditions. That rule is: take the first range that holds the argument, with each bound either inclusive or exclusive. The comments next to those conditions have to keep explaining which branch wins at a shared endpoint and in the R and S overlaps.

The second problem follows from the first. Both methods start from 0 and return it when nothing matches, and the comment in TemperatureToVoltage admits that such a 0 is indistinguishable from a genuine result of 0. For type T, VoltageToTemperature has no piece at or above a scaled 20.872. So VoltageToTemperature(T, 0.025) scales to 25, matches nothing and returns 0, which reads as 0 degrees. A caller that wants to flag or skip such samples would have to copy the bounds out of these chains. That is exactly the duplication that would drift.

I want the ranges to become data: one small segment record per piece. It holds the lower and upper bound, whether each bound is inclusive, the coefficient table, how many leading entries are read, and whether the anomaly term is added. Each type gets one ordered array of these for the forward direction and one for the inverse direction. A single FindSegment walks an array and returns the first segment that contains the value, or null. Both conversions then do the same three things: look up the array for the type, find the segment, and evaluate it if there is one. The same lookup answers the new range questions. I add IsTemperatureInRange, which uses the forward segments on the raw argument, and IsVoltageInRange, which scales by 1000 first, exactly as VoltageToTemperature does, and uses the inverse segments.

I considered a smaller fix that leaves the chains in place and adds range checks that repeat the outer bounds for each type. I rejected it. The checks would have to copy the outermost bound of every chain and could silently disagree with it. Only a shared table guarantees that "in range" means "a table would have been evaluated". The R inverse chain shows why: its third piece starts at 11.361, inside the second piece, so the pieces are not a simple partition of the overall span.

Keeping the results identical is the main constraint, and it decides several details. The segments keep the original order, so first-match still settles every tie. J forward at 760, K forward at 0 and B forward at 630 go to the lower table. R forward at 1064.18 and 1664.5 go to the lower piece. In the inverse direction, 42.919 for J goes to TypeJInverseHigh. The R and S overlaps resolve as before: Mid claims 11.361 to just under 13.228 for R and 10.332 to just under 11.95 for S. The shared endpoints 19.739 and 17.536 go to TypeRInverseUpper and TypeSInverseHighA. Every bound is copied as the same literal, so it is the same double. Every count is copied too, including the 8 for TypeSInverseHighB and the 15, 11, 9 counts in the forward direction. The conversions still call EvaluateWithAnomalyTerm and EvaluatePolynomial with the same arguments, so the arithmetic is untouched.

The contains test needs care with NaN. In the old conditions every comparison with NaN is false, so NaN matched nothing and produced 0. A negated test such as "return false if value < lower" would let NaN through every bound. So I write both bound tests positively, as value >= lower or value > lower, and value <= upper or value < upper, and require both. NaN then lies in no segment and still converts to 0. The new predicates report it as out of range.

Static initialisation order is the trap in this approach. C# runs static field initialisers in textual order. If the segment arrays were declared above the coefficient tables, they would capture null references. I therefore place the segment type and all segment arrays after TypeJForwardHigh, the last table in the file. I also add a comment there saying why they must stay below the tables. The segment arrays are static readonly and capture the table references at type initialisation. If code somewhere assigned a new array to one of the table fields, the conversions would keep the old one. Nothing in this class does that, and it is probably not done elsewhere either, since the tables are only read.

The per-type lookup stays an if chain on OpenLayers.Base.ThermocoupleType, in the same style as the existing comparisons, rather than a switch. The existing code only ever compares the type with ==. An unmatched type returns an empty segment array, so FindSegment never sees null and the default 0 path stays the same. Using fields instead of building arrays inside the lookup matters because buffer conversion probably runs once per sample. A new allocation per call would be waste.

I keep the parameter names as they are, including the swapped ones: TemperatureToVoltage's argument is called voltage and VoltageToTemperature's is called temperature. Callers pass them positionally today, but a named argument elsewhere would break if I renamed them. That cleanup belongs to a separate change.

Several comments have to move or change. The notes about 760, K at 0, the R and S splits, the inverse split direction, the R and S overlaps and the missing T piece now sit on the segment arrays they describe. The doc comments on TypeTForwardNegative, TypeSInverseHighA, TypeSInverseHighB and TypeRInverseUpper speak of a "branch" or a "call" passing a count. They will speak of segments instead. The file header describes "two static methods" and the 0 default. It will describe the segment lists and the two new range queries.

Two worked examples check equivalence. TemperatureToVoltage(K, 25) used to fail the [-270, 0] test and take TypeKForwardPositive with count 10 and the anomaly term. The new K forward array lists the negative segment first, inclusive at both ends, and the positive one second with extraExp true. So 25 lands in the same table, with the same count and flag, and the sum is divided by 1000 as before. VoltageToTemperature(R, 0.012) scales to 12. The old chain rejects the first piece, since 12 is not below 1.923, and accepts the second, since 12 is at least 1.923 and below 13.228. The new R inverse array reaches the same Mid segment before the Upper segment that also contains 12. The result is TypeRInverseMid with count 11 either way.

The new queries give IsTemperatureInRange(K, 25) true and IsVoltageInRange(T, 0.025) false. They also give IsVoltageInRange(R, 0.012) true and IsTemperatureInRange(E, 1000.5) false. None of the existing conversion call sites need changes. Every result they receive is the same number as before.

A test should pin the boundary behaviour rather than just mid-range values. It should cover forward J at exactly 760 against TypeJForwardLow, and forward K at exactly 0 giving exactly 0. In the inverse direction it should cover R at a scaled 12 and 19.739, S at 17.536 and T at a scaled 20.872 returning 0. For the predicates, it should check every outermost bound with its inclusivity, for example that scaled T 20.872 is out while just below it is in, and that NaN is out. A round-trip check against the existing K assertion should still pass to the same tolerance.

@@ -1,12 +1,14 @@
 /*
- * Holds polynomial coefficient tables for eight thermocouple types and two static methods that
- * pick a table by type and by the range the argument falls in, then evaluate it.
- * TemperatureToVoltage compares its raw argument against per-type ranges, evaluates the matching
- * forward table through EvaluateWithAnomalyTerm and divides the sum by 1000. VoltageToTemperature
+ * Holds polynomial coefficient tables for eight thermocouple types, a per-type list of range
+ * segments that says which table serves which span of arguments, and static methods that pick the
+ * first segment holding the argument and evaluate its table.
+ * TemperatureToVoltage compares its raw argument against the forward segments, evaluates the
+ * matching table through EvaluateWithAnomalyTerm and divides the sum by 1000. VoltageToTemperature
  * multiplies its argument by 1000 first, then evaluates the matching inverse table through
  * EvaluatePolynomial without rescaling the result. All state is static, so no setup call or call
- * order is needed. Both methods return 0 when the type has no branch or the argument lies outside
- * every range.
+ * order is needed. Both methods return 0 when the type has no segments or the argument lies
+ * outside every range; IsTemperatureInRange and IsVoltageInRange tell that default apart from a
+ * genuine 0.
  */
 namespace Acquisition {
     /// <summary>
@@ -21,7 +23,7 @@
         internal ThermocoupleTables() {
         }
         /// <summary>
-        /// All fifteen entries are read by the T branch of TemperatureToVoltage for arguments from
+        /// All fifteen entries are read by the first T forward segment of TemperatureToVoltage for arguments from
         /// -270 to 0; the zero first entry makes an argument of 0 give 0.
         /// </summary>
         internal static double[] TypeTForwardNegative = new double[] {
@@ -121,9 +123,9 @@
  -1.447379511E-07,
  8.211272125E-09};
         /// <summary>
-        /// Reached only for scaled S arguments from 11.95 to 17.536, because the Mid branch tested
+        /// Reached only for scaled S arguments from 11.95 to 17.536, because the Mid segment listed
         /// before it claims everything below 11.95; the four trailing zeros pad it to the 10
-        /// entries its call reads.
+        /// entries its segment reads.
         /// </summary>
         internal static double[] TypeSInverseHighA = new double[] {
  -80.87801117,
@@ -137,8 +139,8 @@
  0,
  0};
         /// <summary>
-        /// Only the first 8 entries are read, because its call passes max 8; the zeros beyond them
-        /// would not change the sum either way.
+        /// Only the first 8 entries are read, because its segment gives a count of 8; the zeros
+        /// beyond them would not change the sum either way.
         /// </summary>
         internal static double[] TypeSInverseHighB = new double[] {
  53338.75126,
@@ -200,9 +202,9 @@
  6.481976217E-08,
  0};
         /// <summary>
-        /// Its range starts at 11.361, but the Mid branch takes scaled R arguments below 13.228
-        /// first, so this table only serves 13.228 through 19.739, including the 19.739 endpoint it
-        /// shares with TypeRInverseHigh.
+        /// Its range starts at 11.361, but the Mid segment listed before it takes scaled R arguments
+        /// below 13.228 first, so this table only serves 13.228 through 19.739, including the 19.739
+        /// endpoint it shares with TypeRInverseHigh.
         /// </summary>
         internal static double[] TypeRInverseUpper = new double[] {
  -81.99599416,
@@ -487,48 +489,124 @@
  1.5720819004E-09,
  -3.0691369056E-13};
         /// <summary>
-        /// Evaluates a forward table chosen by type and range, then divides the sum by 1000. Each
-        /// type has its own if, but since the type equals at most one of them, at most one
-        /// assignment happens.
+        /// One piece of a piecewise conversion: the span of arguments it serves, the table it
+        /// evaluates, how many leading entries of that table are read, and whether the anomaly
+        /// term is added.
+        /// </summary>
+        internal class ConversionSegment {
+            internal readonly double Lower;
+            internal readonly bool LowerInclusive;
+            internal readonly double Upper;
+            internal readonly bool UpperInclusive;
+            internal readonly double[] Coefficients;
+            internal readonly int Count;
+            internal readonly bool ExtraExp;
+            internal ConversionSegment(double lower, bool lowerInclusive, double upper, bool upperInclusive, double[] coefficients, int count, bool extraExp) {
+                Lower = lower;
+                LowerInclusive = lowerInclusive;
+                Upper = upper;
+                UpperInclusive = upperInclusive;
+                Coefficients = coefficients;
+                Count = count;
+                ExtraExp = extraExp;
+            }
+            /// <summary>
+            /// Both bounds are tested positively, so NaN lies in no segment and still converts to 0.
+            /// </summary>
+            internal bool Contains(double value) {
+                bool aboveLower = LowerInclusive ? value >= Lower : value > Lower;
+                bool belowUpper = UpperInclusive ? value <= Upper : value < Upper;
+                return aboveLower && belowUpper;
+            }
+        }
+        // The segment arrays below capture the coefficient tables above when the type is
+        // initialised, so they must stay after every table they name. In each array the first
+        // segment that contains the argument wins, which settles shared endpoints and overlaps.
+        internal static readonly ConversionSegment[] NoSegments = new ConversionSegment[0];
+        // The ranges touch at 760 and the first segment includes that value, so 760 itself uses
+        // TypeJForwardLow; the same first-match rule settles K at 0 and B at 630.
+        internal static readonly ConversionSegment[] TypeJForwardSegments = new ConversionSegment[] {
+ new ConversionSegment(-210, true, 760, true, TypeJForwardLow, 9, false),
+ new ConversionSegment(760, true, 1200, true, TypeJForwardHigh, 6, false)};
+        // Only the positive K piece passes extraExp true; an argument of exactly 0 takes the
+        // negative piece instead and gives exactly 0.
+        internal static readonly ConversionSegment[] TypeKForwardSegments = new ConversionSegment[] {
+ new ConversionSegment(-270, true, 0, true, TypeKForwardNegative, 11, false),
+ new ConversionSegment(0, true, 1372, true, TypeKForwardPositive, 10, true)};
+        internal static readonly ConversionSegment[] TypeBForwardSegments = new ConversionSegment[] {
+ new ConversionSegment(0, true, 630, true, TypeBForwardLow, 7, false),
+ new ConversionSegment(630, true, 1820, true, TypeBForwardHigh, 9, false)};
+        internal static readonly ConversionSegment[] TypeEForwardSegments = new ConversionSegment[] {
+ new ConversionSegment(-270, true, 0, true, TypeEForwardNegative, 14, false),
+ new ConversionSegment(0, false, 1000, true, TypeEForwardPositive, 11, false)};
+        internal static readonly ConversionSegment[] TypeNForwardSegments = new ConversionSegment[] {
+ new ConversionSegment(-270, true, 0, true, TypeNForwardNegative, 9, false),
+ new ConversionSegment(0, false, 1300, true, TypeNForwardPositive, 11, false)};
+        // R and S split at 1064.18 and 1664.5 with the lower piece inclusive, so each boundary
+        // value uses the lower table; the whole accepted span is -50 to 1768.1.
+        internal static readonly ConversionSegment[] TypeRForwardSegments = new ConversionSegment[] {
+ new ConversionSegment(-50, true, 1064.18, true, TypeRForwardLow, 10, false),
+ new ConversionSegment(1064.18, false, 1664.5, true, TypeRForwardMid, 6, false),
+ new ConversionSegment(1664.5, false, 1768.1, true, TypeRForwardHigh, 5, false)};
+        internal static readonly ConversionSegment[] TypeSForwardSegments = new ConversionSegment[] {
+ new ConversionSegment(-50, true, 1064.18, true, TypeSForwardLow, 9, false),
+ new ConversionSegment(1064.18, false, 1664.5, true, TypeSForwardMid, 5, false),
+ new ConversionSegment(1664.5, false, 1768.1, true, TypeSForwardHigh, 5, false)};
+        internal static readonly ConversionSegment[] TypeTForwardSegments = new ConversionSegment[] {
+ new ConversionSegment(-270, true, 0, true, TypeTForwardNegative, 15, false),
+ new ConversionSegment(0, false, 400, true, TypeTForwardPositive, 9, false)};
+        // Inverse bounds are in units scaled by 1000. Each split is exclusive on the lower piece
+        // and inclusive on the next, so a split value such as 42.919 goes to the higher table, the
+        // opposite of the forward rule.
+        internal static readonly ConversionSegment[] TypeJInverseSegments = new ConversionSegment[] {
+ new ConversionSegment(-8.095, true, 0, false, TypeJInverseNegative, 9, false),
+ new ConversionSegment(0, true, 42.919, false, TypeJInverseLow, 9, false),
+ new ConversionSegment(42.919, true, 69.8, true, TypeJInverseHigh, 9, false)};
+        internal static readonly ConversionSegment[] TypeKInverseSegments = new ConversionSegment[] {
+ new ConversionSegment(-5.891, true, 0, false, TypeKInverseNegative, 10, false),
+ new ConversionSegment(0, true, 20.644, false, TypeKInverseLow, 10, false),
+ new ConversionSegment(20.644, true, 54.886, true, TypeKInverseHigh, 10, false)};
+        internal static readonly ConversionSegment[] TypeBInverseSegments = new ConversionSegment[] {
+ new ConversionSegment(0.291, true, 2.431, false, TypeBInverseLow, 9, false),
+ new ConversionSegment(2.431, true, 13.83, true, TypeBInverseHigh, 9, false)};
+        internal static readonly ConversionSegment[] TypeEInverseSegments = new ConversionSegment[] {
+ new ConversionSegment(-9.84, true, 0, false, TypeEInverseNegative, 10, false),
+ new ConversionSegment(0, true, 76.38, true, TypeEInversePositive, 10, false)};
+        internal static readonly ConversionSegment[] TypeNInverseSegments = new ConversionSegment[] {
+ new ConversionSegment(-4, true, 0, false, TypeNInverseNegative, 10, false),
+ new ConversionSegment(0, true, 20.613, false, TypeNInverseLow, 10, false),
+ new ConversionSegment(20.613, true, 47.55, true, TypeNInverseHigh, 10, false)};
+        // The Mid and Upper ranges overlap between 11.361 and 13.228; Mid is listed first, so it
+        // wins there, and 19.739 goes to Upper because that segment comes first and is inclusive.
+        internal static readonly ConversionSegment[] TypeRInverseSegments = new ConversionSegment[] {
+ new ConversionSegment(-0.226, true, 1.923, false, TypeRInverseLow, 11, false),
+ new ConversionSegment(1.923, true, 13.228, false, TypeRInverseMid, 11, false),
+ new ConversionSegment(11.361, true, 19.739, true, TypeRInverseUpper, 11, false),
+ new ConversionSegment(19.739, true, 21.103, true, TypeRInverseHigh, 11, false)};
+        // Same ordering rule as R: Mid wins the overlap from 10.332 to 11.95, 17.536 goes to
+        // HighA, and HighB is read with a count of 8 of its 10 entries.
+        internal static readonly ConversionSegment[] TypeSInverseSegments = new ConversionSegment[] {
+ new ConversionSegment(-0.235, true, 1.874, false, TypeSInverseLow, 10, false),
+ new ConversionSegment(1.874, true, 11.95, false, TypeSInverseMid, 10, false),
+ new ConversionSegment(10.332, true, 17.536, true, TypeSInverseHighA, 10, false),
+ new ConversionSegment(17.536, true, 18.693, true, TypeSInverseHighB, 8, false)};
+        // T has no segment at or above a scaled 20.872, so such arguments fall through and leave
+        // 0.
+        internal static readonly ConversionSegment[] TypeTInverseSegments = new ConversionSegment[] {
+ new ConversionSegment(-5.603, true, 0, false, TypeTInverseNegative, 8, false),
+ new ConversionSegment(0, true, 20.872, false, TypeTInversePositive, 8, false)};
+        /// <summary>
+        /// Evaluates the table of the first forward segment of the type whose range holds the
+        /// argument, then divides the sum by 1000.
         /// </summary>
         internal static double TemperatureToVoltage(OpenLayers.Base.ThermocoupleType thermocoupleType, double voltage) {
-            // Stays 0 when the type has no branch or the argument lies outside every range, so
-            // such calls return 0 rather than failing, indistinguishable from a genuine result of
-            // 0.
+            // Stays 0 when the type has no segments or the argument lies outside every range, so
+            // such calls return 0 rather than failing; IsTemperatureInRange tells that default
+            // apart from a genuine result of 0.
             double temperature = 0;
-            // The ranges touch at 760 and the first test includes that value, so 760 itself uses
-            // TypeJForwardLow; the same first-match rule settles K at 0 and B at 630.
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.J)
-                if(voltage >= -210 && voltage <= 760) temperature = EvaluateWithAnomalyTerm(TypeJForwardLow , voltage, 9, false);
-                else if(voltage >= 760 && voltage <= 1200) temperature = EvaluateWithAnomalyTerm(TypeJForwardHigh , voltage, 6, false);
-            // Only the positive K piece passes extraExp true; an argument of exactly 0 takes the
-            // negative piece instead and gives exactly 0.
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.K)
-                if(voltage >= -270 && voltage <= 0) temperature = EvaluateWithAnomalyTerm(TypeKForwardNegative , voltage, 11, false);
-                else if(voltage >= 0 && voltage <= 1372) temperature = EvaluateWithAnomalyTerm(TypeKForwardPositive , voltage, 10, true);
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.B)
-                if(voltage >= 0 && voltage <= 630) temperature = EvaluateWithAnomalyTerm(TypeBForwardLow , voltage, 7, false);
-                else if(voltage >= 630 && voltage <= 1820) temperature = EvaluateWithAnomalyTerm(TypeBForwardHigh , voltage, 9, false);
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.E)
-                if(voltage >= -270 && voltage <= 0) temperature = EvaluateWithAnomalyTerm(TypeEForwardNegative , voltage, 14, false);
-                else if(voltage > 0 && voltage <= 1000) temperature = EvaluateWithAnomalyTerm(TypeEForwardPositive , voltage, 11, false);
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.N)
-                if(voltage >= -270 && voltage <= 0) temperature = EvaluateWithAnomalyTerm(TypeNForwardNegative , voltage, 9, false);
-                else if(voltage > 0 && voltage <= 1300) temperature = EvaluateWithAnomalyTerm(TypeNForwardPositive , voltage, 11, false);
-            // R and S split at 1064.18 and 1664.5 with the lower piece inclusive, so each boundary
-            // value uses the lower table; the whole accepted span is -50 to 1768.1.
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.R)
-                if(voltage >= -50 && voltage <= 1064.18) temperature = EvaluateWithAnomalyTerm(TypeRForwardLow , voltage, 10, false);
-                else if(voltage > 1064.18 && voltage <= 1664.5) temperature = EvaluateWithAnomalyTerm(TypeRForwardMid , voltage, 6, false);
-                else if(voltage > 1664.5 && voltage <= 1768.1) temperature = EvaluateWithAnomalyTerm(TypeRForwardHigh , voltage, 5, false);
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.S)
-                if(voltage >= -50 && voltage <= 1064.18) temperature = EvaluateWithAnomalyTerm(TypeSForwardLow , voltage, 9, false);
-                else if(voltage > 1064.18 && voltage <= 1664.5) temperature = EvaluateWithAnomalyTerm(TypeSForwardMid , voltage, 5, false);
-                else if(voltage > 1664.5 && voltage <= 1768.1) temperature = EvaluateWithAnomalyTerm(TypeSForwardHigh , voltage, 5, false);
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.T)
-                if(voltage >= -270 && voltage <= 0) temperature = EvaluateWithAnomalyTerm(TypeTForwardNegative , voltage, 15, false);
-                else if(voltage > 0 && voltage <= 400) temperature = EvaluateWithAnomalyTerm(TypeTForwardPositive , voltage, 9, false);
-            // The division applies to every branch, including the 0 default, while
+            ConversionSegment segment = FindSegment(ForwardSegments(thermocoupleType), voltage);
+            if(segment != null) temperature = EvaluateWithAnomalyTerm(segment.Coefficients, voltage, segment.Count, segment.ExtraExp);
+            // The division applies to every case, including the 0 default, while
             // VoltageToTemperature applies the reverse factor to its input rather than its output.
             return temperature / 1000;
         }
@@ -565,56 +643,71 @@
             return temperature;
         }
         /// <summary>
+        /// Returns the first segment, in array order, whose range holds the value, or null when
+        /// none does; the order is what settles shared endpoints and overlaps.
+        /// </summary>
+        internal static ConversionSegment FindSegment(ConversionSegment[] segments, double value) {
+            for(int i = 0; i < segments.Length; i++)
+                if(segments[i].Contains(value)) return segments[i];
+            return null;
+        }
+        /// <summary>
         /// Scales the argument by 1000, picks an inverse table by type and range, and returns the
         /// polynomial sum unscaled; an unmatched type or an out-of-range argument returns 0.
         /// </summary>
         internal static double VoltageToTemperature(OpenLayers.Base.ThermocoupleType thermocoupleType, double temperature) {
-            // The range bounds below are in these scaled units: an argument of 0.01 becomes 10,
+            // The inverse segment bounds are in these scaled units: an argument of 0.01 becomes 10,
             // which for type K falls in [0, 20.644) and selects TypeKInverseLow.
             temperature *= 1000;
             double voltage = 0;
-            // Each split uses < on the lower piece and >= on the next, so a split value such as
-            // 42.919 goes to the higher table, the opposite of the forward method's rule.
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.J)
-                if(temperature >= -8.095 && temperature < 0) voltage = EvaluatePolynomial(TypeJInverseNegative, temperature, 9);
-                else if(temperature >= 0 && temperature < 42.919) voltage = EvaluatePolynomial(TypeJInverseLow, temperature, 9);
-                else if(temperature >= 42.919 && temperature <= 69.8) voltage = EvaluatePolynomial(TypeJInverseHigh, temperature, 9);
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.K)
-                if(temperature >= -5.891 && temperature < 0) voltage = EvaluatePolynomial(TypeKInverseNegative, temperature, 10);
-                else if(temperature >= 0 && temperature < 20.644) voltage = EvaluatePolynomial(TypeKInverseLow, temperature, 10);
-                else if(temperature >= 20.644 && temperature <= 54.886) voltage = EvaluatePolynomial(TypeKInverseHigh, temperature, 10);
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.B)
-                if(temperature >= 0.291 && temperature < 2.431) voltage = EvaluatePolynomial(TypeBInverseLow, temperature, 9);
-                else if(temperature >= 2.431 && temperature <= 13.83) voltage = EvaluatePolynomial(TypeBInverseHigh, temperature, 9);
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.E)
-                if(temperature >= -9.84 && temperature < 0) voltage = EvaluatePolynomial(TypeEInverseNegative, temperature, 10);
-                else if(temperature >= 0 && temperature <= 76.38) voltage = EvaluatePolynomial(TypeEInversePositive, temperature, 10);
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.N)
-                if(temperature >= -4 && temperature < 0) voltage = EvaluatePolynomial(TypeNInverseNegative, temperature, 10);
-                else if(temperature >= 0 && temperature < 20.613) voltage = EvaluatePolynomial(TypeNInverseLow, temperature, 10);
-                else if(temperature >= 20.613 && temperature <= 47.55) voltage = EvaluatePolynomial(TypeNInverseHigh, temperature, 10);
-            // The Mid and Upper ranges overlap between 11.361 and 13.228; the branches are tested
-            // in order, so Mid wins there, and 19.739 goes to Upper because that test comes first
-            // and is inclusive.
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.R)
-                if(temperature >= -0.226 && temperature < 1.923) voltage = EvaluatePolynomial(TypeRInverseLow, temperature, 11);
-                else if(temperature >= 1.923 && temperature < 13.228) voltage = EvaluatePolynomial(TypeRInverseMid, temperature, 11);
-                else if(temperature >= 11.361 && temperature <= 19.739) voltage = EvaluatePolynomial(TypeRInverseUpper, temperature, 11);
-                else if(temperature >= 19.739 && temperature <= 21.103) voltage = EvaluatePolynomial(TypeRInverseHigh, temperature, 11);
-            // Same ordering rule as R: Mid wins the overlap from 10.332 to 11.95, 17.536 goes to
-            // HighA, and HighB is read with max 8 of its 10 entries.
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.S)
-                if(temperature >= -0.235 && temperature < 1.874) voltage = EvaluatePolynomial(TypeSInverseLow, temperature, 10);
-                else if(temperature >= 1.874 && temperature < 11.95) voltage = EvaluatePolynomial(TypeSInverseMid, temperature, 10);
-                else if(temperature >= 10.332 && temperature <= 17.536) voltage = EvaluatePolynomial(TypeSInverseHighA, temperature, 10);
-                else if(temperature >= 17.536 && temperature <= 18.693) voltage = EvaluatePolynomial(TypeSInverseHighB, temperature, 8);
-            // T has no piece at or above a scaled 20.872, so such arguments fall through and leave
-            // 0.
-            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.T)
-                if(temperature >= -5.603 && temperature < 0) voltage = EvaluatePolynomial(TypeTInverseNegative, temperature, 8);
-                else if(temperature >= 0 && temperature < 20.872) voltage = EvaluatePolynomial(TypeTInversePositive, temperature, 8);
+            ConversionSegment segment = FindSegment(InverseSegments(thermocoupleType), temperature);
+            if(segment != null) voltage = EvaluatePolynomial(segment.Coefficients, temperature, segment.Count);
             // Returned without rescaling, since the factor of 1000 was applied only to the input.
             return voltage;
         }
+        /// <summary>
+        /// True when TemperatureToVoltage has a table for this type and argument, so a result of 0
+        /// from it is genuine rather than the out-of-range default.
+        /// </summary>
+        internal static bool IsTemperatureInRange(OpenLayers.Base.ThermocoupleType thermocoupleType, double temperature) {
+            return FindSegment(ForwardSegments(thermocoupleType), temperature) != null;
+        }
+        /// <summary>
+        /// True when VoltageToTemperature has a table for this type and argument; the argument is
+        /// scaled by 1000 exactly as VoltageToTemperature scales it before the ranges are tested.
+        /// </summary>
+        internal static bool IsVoltageInRange(OpenLayers.Base.ThermocoupleType thermocoupleType, double voltage) {
+            return FindSegment(InverseSegments(thermocoupleType), voltage * 1000) != null;
+        }
+        /// <summary>
+        /// The forward segments of the type, in the order they are tried; a type without them gets
+        /// an empty array, so every argument falls through to 0.
+        /// </summary>
+        internal static ConversionSegment[] ForwardSegments(OpenLayers.Base.ThermocoupleType thermocoupleType) {
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.J) return TypeJForwardSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.K) return TypeKForwardSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.B) return TypeBForwardSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.E) return TypeEForwardSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.N) return TypeNForwardSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.R) return TypeRForwardSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.S) return TypeSForwardSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.T) return TypeTForwardSegments;
+            return NoSegments;
+        }
+        /// <summary>
+        /// The inverse segments of the type, with bounds in units scaled by 1000, in the order they
+        /// are tried; a type without them gets an empty array.
+        /// </summary>
+        internal static ConversionSegment[] InverseSegments(OpenLayers.Base.ThermocoupleType thermocoupleType) {
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.J) return TypeJInverseSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.K) return TypeKInverseSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.B) return TypeBInverseSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.E) return TypeEInverseSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.N) return TypeNInverseSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.R) return TypeRInverseSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.S) return TypeSInverseSegments;
+            if(thermocoupleType == OpenLayers.Base.ThermocoupleType.T) return TypeTInverseSegments;
+            return NoSegments;
+        }
     }
 }
